The stage select screen shows only the map name in the page label, such as "Map 1". Each stage button gets its own star count, but the screen never says how many stars the shown page has earned out of how many it can give. Players cannot tell at a glance which maps still have quests to finish without checking every button. The page label should also show the page's star progress, earned over possible, for example "Map 1  (5/15)". It should update whenever the page changes.

Today `ShowPage` sets `PageText.text` to `pages[nPage].PageName` before anything else. It then walks every page up to the shown one to work out which stages are locked. For each stage it searches `Defines.MyProfile.user.ClearedStage` for a matching `nID`. For stages on the shown page only, it computes `nStar` from the three quest flags and hands that to the button. So the star figure exists per button, but nobody adds it up. The label never carries anything beyond the name.

The page's star total is just the sum of those per-stage values. The most a page can give is three times its stage count, because a stage has exactly three quest flags. All the data is already in `ShowPage`, so the natural place for the sum is the same loop that already visits every stage. I accumulate into two counters, `nPageStars` and `nPageMaxStars`, and only when `p == nPage`. Earlier pages are walked only to settle `bOpen` and must not count. The label assignment moves after the loops, because the totals are known only then.

There is a subtle point about which stages count. The per-button star value is computed only inside `if(p == nPage && i < stageButtons.Length)`. If I summed there, a page with more stages than buttons would undercount its stars and its maximum. So I move the star computation out of that block into a helper `CountStars` and call it for every stage. The sum uses `p == nPage` alone. The button still receives the same `nStar` as before, because the same expression produces it. A null `cleared` still yields 0.

The cleared-stage search is also moved into a small `FindCleared` helper. The loop body now reads as find, count, classify, and the nested `foreach` no longer clutters it. Its behaviour stays the same: first match by `nID`, or null. The three-stars-per-stage figure becomes a named constant next to the other fields, so the maximum does not rest on a bare 3 that has to be matched against the three quest flags by eye.

I considered keeping the label line where it is and appending the totals in a second pass over `pages[nPage].stageList`. That would repeat the cleared-stage lookup for every stage just to build a string. Folding it into the existing loop costs nothing extra. Putting the progress on a separate label would need a new public field. The scene setup assigns `PageText`, `Notice` and `stageButtons` on the manager and nothing else, so a new label would stay unassigned there. Reusing `PageText` keeps those callers working unchanged.

For an example, take page 0 with five stages. The profile holds stage A cleared with Quest1 and Quest3, and stage B cleared with all three quests. Today the label reads "Map 1". With the change the buttons still get 2, 3, 0, 0, 0 stars and the same lock states. The label reads "Map 1  (5/15)". For a page with no cleared stages, say the third map, the label reads "Map 3  (0/15)" if that page holds five stages.

`OnPrevPage` and `OnNextPage` already call `ShowPage`, so the totals refresh on every page turn without touching them. `Awake` also ends in `ShowPage`, so the first display includes the progress. If `nLastPlayedPage` is out of range, the code fails at `pages[p]` inside the loop when it is too large, or at `pages[nPage]` after the loop when it is negative, just as it failed at the old label line. Nothing about that gets worse. Lock computation, button activation and hiding of unused buttons keep their order and conditions.

A test should pin down a few cases. A page with partially cleared quests gives the exact "earned/possible" text. A fully cleared page shows equal numbers. Stars from earlier pages do not leak into the shown page's count. The per-button star values and lock types match what they were before. A page with more stages than `stageButtons` still counts all its stages in both numbers.

@@ -14,6 +14,9 @@
 	public NoticePopup Notice;
 
 	List<Defines.PageInfo> pages = new List<Defines.PageInfo>();
+
+	// A stage gives one star for each of its three quests.
+	const int MAX_STARS_PER_STAGE = 3;
 
 	void Awake ()
 	{
@@ -62,29 +65,29 @@
 	void ShowPage ()
 	{
 		int nPage = Defines.MyProfile.user.nLastPlayedPage;
-		PageText.text = pages[nPage].PageName;
 		bool bOpen = true;
+		// Stars earned on the shown page and the most its stages can give.
+		int nPageStars = 0;
+		int nPageMaxStars = 0;
 		for(int p = 0; p <= nPage; ++p)
 		{
 			for(int i = 0; i < pages[p].stageList.Count; ++i)
 			{
 				int nID = pages[p].stageList[i].nID;
-				StageInfoS cleared = null;
-				foreach(StageInfoS each in Defines.MyProfile.user.ClearedStage)
-				{
-					if(each.nID == nID)
-					{
-						cleared = each;
-						break;
-					}
-				}
+				StageInfoS cleared = FindCleared(nID);
 				CLEAR_TYPE type = (cleared != null || bOpen) ? CLEAR_TYPE.TYPE_AVAILABLE : CLEAR_TYPE.TYPE_LOCKED;
 				if(cleared == null)
 					bOpen = false;
 
+				int nStar = CountStars(cleared);
+				if(p == nPage)
+				{
+					nPageStars += nStar;
+					nPageMaxStars += MAX_STARS_PER_STAGE;
+				}
+
 				if(p == nPage && i < stageButtons.Length)
 				{
-					int nStar = cleared == null ? 0 : (cleared.Quest1Cleared ? 1 : 0) + (cleared.Quest2Cleared ? 1 : 0) + (cleared.Quest3Cleared ? 1 : 0);
 					stageButtons[i].gameObject.SetActive(true);
 					stageButtons[i].GetComponent<UIButtonMessage>().enabled = true;
 					stageButtons[i].Init(nID, nStar, type);
@@ -96,6 +99,25 @@
 		{
 			stageButtons[i].gameObject.SetActive(false);
 		}
+
+		PageText.text = pages[nPage].PageName + "  (" + nPageStars.ToString() + "/" + nPageMaxStars.ToString() + ")";
+	}
+
+	StageInfoS FindCleared (int nID)
+	{
+		foreach(StageInfoS each in Defines.MyProfile.user.ClearedStage)
+		{
+			if(each.nID == nID)
+				return each;
+		}
+		return null;
+	}
+
+	int CountStars (StageInfoS cleared)
+	{
+		if(cleared == null)
+			return 0;
+		return (cleared.Quest1Cleared ? 1 : 0) + (cleared.Quest2Cleared ? 1 : 0) + (cleared.Quest3Cleared ? 1 : 0);
 	}
 
 	void Update ()
